When a download reports success, we only check that some file exists at the local path. If an older file is already there and nothing new was written, the caller gets Success and imports stale data. A download that breaks off midway can also leave a truncated file at the local path, or ruin a good copy from an earlier run.

Success should mean this download produced the file. After any failure the local path should hold exactly what it held before, and half-finished data should be cleaned up where possible. Existing result codes keep their meaning.

The present code hands _localPath straight to the gateway as the place to write, awaits the reply, and on success returns Success if File.Exists(_localPath) is true and Fail_WriteError otherwise. The existence test is there to catch a gateway that reports success without having written anything. It only works when the path was empty beforehand, because it asks whether a file is there and not whether this download put it there.

The second half of the problem has the same cause. Because the gateway writes directly to the final path, whatever it has written when the network drops or the token is cancelled probably stays there. The failure route goes from the success test straight to mapping the code, with nothing in between that deals with the file. An older, complete copy at that path has probably been overwritten by then too. The caller does get a failure code, but the disk no longer matches what that code suggests.

Take a local path of D:\import\a.json that already holds last week's file, and a gateway that answers success without writing. Today File.Exists finds last week's file and the result is Success. With the new lines the gateway is given D:\import\a.json.part, nothing appears there, the move throws, and the result is Fail_WriteError with a.json untouched. If instead the network fails after half the bytes, today the half file probably sits at a.json; with the new lines it sits at a.json.part, is deleted, and the caller still gets the code mapped from the reply.

The smallest alternative is to delete _localPath before starting. That would make the existence check honest, but it throws away a good copy before we know whether a replacement will arrive, and a broken download would still leave a truncated file under the final name. Comparing timestamps or sizes before and after is weaker still: a file rewritten with the same content and size is legitimate, and clock resolution makes the time comparison unreliable. Writing beside the target and moving at the end settles both problems with one rule. Keeping the partial file in the same folder also means the move is normally a rename on one volume and needs no extra directory, since the local folder has already been made sure of by then.

The partial path needs the same care as the original one. A process killed mid-download can leave a .part file behind, and if the next gateway reply were an empty success, that leftover would be moved into place as though it were fresh. So I delete it before the download starts, and if it cannot be deleted I return Fail_WriteError without asking the device for anything. File.Delete is silent when there is no such file, so the ordinary first run passes through without trouble.

After a failed reply the clean-up is best effort. If the gateway still holds the file open for a moment, deletion may fail; that is logged and the gateway's own code still decides the result, because hiding a network failure behind a write error would mislead the caller. The next run tries the deletion again anyway.

The move overwrites an existing target, since downloading again to the same path is a normal thing to do. It can fail if the target is locked or read-only, and that is truly a local write problem, so it maps to Fail_WriteError, with the finished partial file removed afterwards. An empty success from the gateway ends up in the same catch, because File.Move throws when its source is missing; that case now also leaves an error entry in the log, which I think is useful.

The program uses this class both for the JSON file and for each listed file saved to file.Url. Neither call has to change: the constructor, RunAsync and the enum values stay as they are, and on Success the file is at the path they passed. One thing still has to be checked is that the gateway does not care about the extension of the local name, though it probably only opens it for writing. Anything that measures progress by watching the final path would also need a look.

Tests should pin down four cases: an empty success with an older file present gives Fail_WriteError and leaves that file's content alone; a failure after some bytes keeps the older file and removes the partial one; a normal success replaces the older file; and a stale partial file from an earlier run never ends up as the result.

@@ -2,7 +2,8 @@
  * Downloads one file from a device through the gateway's callback-based DownloadAsync, wrapping
  * the callback in a TaskCompletionSource so callers can await a single result code. RunAsync first
  * rejects an empty device path, then makes sure the local folder exists, then maps the gateway
- * reply onto DownloadFileResultEnum.
+ * reply onto DownloadFileResultEnum. The data is written beside the local path first and is moved
+ * there only after the gateway reports success.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network.Http.Interface;
@@ -21,6 +22,9 @@
         private readonly DeviceModel _deviceModel;
         private readonly string _remotePath;
         private readonly string _localPath;
+
+        // The gateway writes here, so _localPath only ever receives a finished download.
+        private string PartialPath => _localPath + ".part";
 
         public DownloadFileTask(DeviceModel deviceModel, string remotePath, string localPath)
         {
@@ -55,16 +59,25 @@
             // Continuations run asynchronously, so code after the await does not run inline inside
             // the gateway's callback when it calls SetResult.
             var completion = new TaskCompletionSource<ResultData<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            GatewayProtocol.Instance.DownloadAsync(new GatewayProtocolCallBack<string>(completion.SetResult), _deviceModel, _localPath, _remotePath,
+
+            // A leftover from an interrupted run must go first, or it could pass for the file that
+            // this download writes.
+            if (!TryDeletePartialFile())
+            {
+                return DownloadFileResultEnum.Fail_WriteError;
+            }
+
+            GatewayProtocol.Instance.DownloadAsync(new GatewayProtocolCallBack<string>(completion.SetResult), _deviceModel, PartialPath, _remotePath,
                 null, cancellationToken);
             var result = await completion.Task.ConfigureAwait(false);
             NLogHelper.LogDebug(LogModuleType.ImportExport, $"{_deviceModel.Sn} 下载 {_remotePath} code={result.Code} message={result.Message}");
             if (result.IsSuccess)
             {
-                // Gateway success still counts as a write error when no file exists at the local
-                // path.
-                return File.Exists(_localPath) ? DownloadFileResultEnum.Success : DownloadFileResultEnum.Fail_WriteError;
+                return TryMoveIntoPlace() ? DownloadFileResultEnum.Success : DownloadFileResultEnum.Fail_WriteError;
             }
+
+            // The gateway's code alone decides the result; a failed clean-up is only logged.
+            TryDeletePartialFile();
 
             // Any code other than the two listed, including device error replies, maps to
             // Fail_ProtocolError.
@@ -75,5 +88,41 @@
                 _ => DownloadFileResultEnum.Fail_ProtocolError,
             };
         }
+
+        /// <summary>
+        /// 把下载完的文件移到本地路径并覆盖旧文件；没有写出文件或移动失败时返回 false。
+        /// </summary>
+        private bool TryMoveIntoPlace()
+        {
+            try
+            {
+                // Also throws when the gateway reports success without having written a file.
+                File.Move(PartialPath, _localPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                NLogHelper.LogError(LogModuleType.ImportExport, $"{_deviceModel.Sn} 下载 {_remotePath} 无法写入本地文件 {_localPath}", e);
+                TryDeletePartialFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的文件；文件不存在也算成功，删不掉时返回 false。
+        /// </summary>
+        private bool TryDeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                NLogHelper.LogError(LogModuleType.ImportExport, $"{_deviceModel.Sn} 下载 {_remotePath} 无法删除未完成文件 {PartialPath}", e);
+                return false;
+            }
+        }
     }
 }
